The byte, word and bit helpers in Conversion stop at 32 bits. A caller holding a 64-bit value or a double cannot split it into halves, rebuild it, reverse its byte order, get its binary text or Gray code, or count its set bits. Reading binary text back is worse: anything beyond the last 32 characters is silently dropped. Please extend this family to 64-bit values, including byte reversal for double, so that callers need not stitch halves together by hand. Every existing 32-bit call must keep compiling and returning what it returns now.

The helpers in this class form a ladder that ends one rung early. ToUInt32 joins two words, SwapUInt32 reverses four bytes and SwapFloat does the same for a single-precision number. Nothing there takes a ulong or a double. C# has no implicit narrowing from ulong to uint, so a caller with a 64-bit counter gets a compile error, and casting the error away throws out the upper half.

FromBinString is the one place where the limit is silent rather than loud. It walks the string from the last character, adds mul to res for every '1', and shifts mul left by one. Both are uint, so after 32 shifts mul is zero and every further character adds nothing. A string made of a '1' followed by 32 zeros therefore returns 0, with no exception and no hint that a digit was lost.

I could leave the class alone and let callers split their values and call the 32-bit helpers twice. That is tolerable for counting bits, but it goes wrong elsewhere. Reversing the bytes requires the halves to change places as well, which is easy to forget. Gray code is worse, because the lowest bit of the upper half feeds into the top bit of the lower half. Converting 0x100000000 half by half gives 0x100000000, while the right answer is 0x180000000.

So I extend the family itself. The base is three small functions in the style of the word helpers: ToLowDWord, ToHiDWord and ToUInt64. They mask, shift and join at 32 bits. In ToUInt64 the cast of Hi to ulong has to come before the shift. A uint shifted by 32 uses only the low five bits of the count, so it would not move at all and the two halves would be merged on top of each other.

SwapUInt64 then needs no byte juggling of its own. It reverses each half with SwapUInt32 and joins them in the opposite order. For 0x0102030405060708 the low half 0x05060708 becomes 0x08070605 and moves to the top, the high half 0x01020304 becomes 0x04030201 and moves to the bottom, and the result is 0x0807060504030201. I prefer this to eight single-byte variables in the manner of SwapUInt32, since there is less to get wrong.

For double I follow SwapFloat in going through BitConverter.GetBytes and back, but I use Array.Reverse instead of exchanging pairs through a temporary. With eight bytes that would be four hand-written exchanges. SwapDouble(1.0) starts from the bit pattern 0x3FF0000000000000 and ends at 0x000000000000F03F, a tiny denormal number. Applying it again brings back 1.0. The array is always eight bytes long, so there is no length to check.

One caution belongs with SwapDouble, as it does with SwapFloat: a reversed pattern may happen to be a NaN, and comparing it as a number is then useless. Anyone who wants the raw bits in reversed order is better served by SwapUInt64. I do not try to hide this, because handing back a double is exactly what mirrors the existing float helper.

ToBinString has a byte NrBits and sizes its builder to it, so a caller can already ask for more than 32 positions although Val cannot fill them. I let the existing body serve a ulong Val, and the uint signature forwards to it. Widening a uint fills the upper 32 bits with zeros, so the text keeps the same length and the same digits. Asked for 40 positions, the value 0x100000000 gives seven zeros, a one and 32 zeros.

Reading the text back cannot be an overload, because C# does not tell methods apart by return type alone. Changing FromBinString to return ulong would break every caller that stores the result in a uint. The wide version therefore gets its own name, FromBinString64, and takes over the loop with res and mul as ulong. FromBinString stays as a uint method that returns the low half of what the wide one computes.

I have to be sure that this forwarding keeps the old answers. Taking the low 32 bits of the wide sum leaves exactly the contributions of the last 32 characters, which is all that the uint loop ever accumulated. The '1' with 32 zeros still gives 0 from FromBinString, while FromBinString64 gives 4294967296. Characters other than '1' still count as zero, and a null string still fails on binStr.Length. I use ToLowDWord rather than a bare cast, because the mask makes the conversion safe even if the project is built with overflow checks. The limit is now written in the comments of both methods, 32 characters for one and 64 for the other.

For ToGray and CountOnBits an overload is enough. The ulong ToGray combines the value with its own half, so the bit that crosses the middle is handled without special care. The ulong CountOnBits tests the lowest bit and shifts right; on an unsigned type the shift brings in zeros, so it finishes after at most 64 rounds. I leave the int version alone instead of routing it through the wide one, because converting a negative int to 64 bits extends the sign: -1 would count 64 ones instead of 32.

Overloads can disturb existing calls, so I check resolution. Between uint and ulong the compiler prefers uint, since uint converts implicitly to ulong and not the other way round. A literal or a byte passed to ToGray or ToBinString therefore still binds to the 32-bit method. Between int and ulong the rule that favours the signed type applies, so a short or a byte passed to CountOnBits keeps the int version. The tests call CountOnBits(-1) from a background thread, and a negative constant cannot convert to ulong at all, so that call is untouched.

Signed 64-bit values remain the caller's business: a long has to be cast to ulong before it goes into any of these functions. I considered adding long variants too, but the word and byte helpers here are already unsigned, and a second set would double the surface for the price of one cast.

Tests should pin the split and join on a value with different halves, so that exchanging Hi and Low is noticed, and should check SwapUInt64 against the literal above as well as by applying it twice. SwapDouble deserves a round trip for 1.0 and a negative number. Binary text should round-trip for ulong.MaxValue at 64 positions, and the 33-character string should give 0 and 4294967296 from the two readers. For Gray code 0x100000000 is the telling input, and CountOnBits should give 64 for ulong.MaxValue and still 32 for -1.

@@ -80,6 +80,34 @@
         public static uint ToUInt32(ushort Hi, ushort Low)
         {
             return ((uint)Hi << 16) | Low;
+        }
+        /// <summary>
+        /// Ritorna il double word meno significativo preso da un quad word
+        /// </summary>
+        /// <param name="QWord">Quad word di partenza</param>
+        /// <returns>Double word meno significativo</returns>
+        public static uint ToLowDWord(ulong QWord)
+        {
+            return (uint)(QWord & 0xFFFFFFFF);
+        }
+        /// <summary>
+        /// Ritorna il double word più significativo preso da un quad word
+        /// </summary>
+        /// <param name="QWord">Quad word di partenza</param>
+        /// <returns>Double word più significativo</returns>
+        public static uint ToHiDWord(ulong QWord)
+        {
+            return (uint)(QWord >> 32);
+        }
+        /// <summary>
+        /// Ottiene un quad word unendo il double word più alto e più basso.
+        /// </summary>
+        /// <param name="Hi">Double word più alto</param>
+        /// <param name="Low">Double word più basso</param>
+        /// <returns>Il quad word ad essi relativo</returns>
+        public static ulong ToUInt64(uint Hi, uint Low)
+        {
+            return ((ulong)Hi << 32) | Low;
         }
 
 		/// <summary>
@@ -104,6 +132,16 @@
 			byte b3 = Conversion.ToHiByte(Conversion.ToHiWord(Value));
 			return Conversion.ToUInt32(Conversion.ToUInt16(b0, b1), Conversion.ToUInt16(b2, b3));
 		}
+		/// <summary>
+		/// Inverte il valore di un quad word
+		/// </summary>
+		/// <param name="Value">Valore quad word</param>
+		/// <returns>Il quad word con il valore invertito</returns>
+		public static ulong SwapUInt64(ulong Value)
+		{
+			// Oltre ai byte di ciascuna metà vanno scambiate anche le due metà
+			return ToUInt64(SwapUInt32(ToLowDWord(Value)), SwapUInt32(ToHiDWord(Value)));
+		}
 
 
 		/// <summary>
@@ -123,12 +161,35 @@
 			return BitConverter.ToSingle(arrBytes, 0);
 		}
 
+		/// <summary>
+		/// Inverte il valore di un double
+		/// </summary>
+		/// <param name="Value">Valore double</param>
+		/// <returns>Il valore double invertito</returns>
+		public static double SwapDouble(double Value)
+		{
+			byte[] arrBytes = BitConverter.GetBytes(Value);
+			Array.Reverse(arrBytes);
+			return BitConverter.ToDouble(arrBytes, 0);
+		}
+
         /// <summary>
         /// Converte un numero in una stringa rappresentante la stringa binaria del numero
         /// </summary>
         /// <param name="Val">Numero da convertire</param>
         /// <returns>Stringa con valore binario</returns>
         public static string ToBinString(uint Val, byte NrBits)
+        {
+            return ToBinString((ulong)Val, NrBits);
+        }
+
+        /// <summary>
+        /// Converte un numero a 64 bit in una stringa rappresentante la stringa binaria del numero
+        /// </summary>
+        /// <param name="Val">Numero da convertire</param>
+        /// <param name="NrBits">Numero di bit (caratteri) della stringa</param>
+        /// <returns>Stringa con valore binario</returns>
+        public static string ToBinString(ulong Val, byte NrBits)
         {
             StringBuilder sb = new StringBuilder();
             sb.Length = NrBits;
@@ -143,10 +204,16 @@
             return sb.ToString();
         }
 
-        public static uint FromBinString(string binStr)
-        {
-            uint res = 0;
-            uint mul = 1;
+        /// <summary>
+        /// Converte una stringa binaria nel numero a 64 bit corrispondente.
+        /// Se la stringa supera i 64 caratteri contano solo gli ultimi 64.
+        /// </summary>
+        /// <param name="binStr">Stringa con valore binario</param>
+        /// <returns>Numero a 64 bit</returns>
+        public static ulong FromBinString64(string binStr)
+        {
+            ulong res = 0;
+            ulong mul = 1;
             for (int i = binStr.Length; i > 0; i--)
             {
                 if (binStr[i - 1] == '1')
@@ -154,6 +221,27 @@
                 mul <<= 1;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Converte una stringa binaria nel numero a 32 bit corrispondente.
+        /// Se la stringa supera i 32 caratteri contano solo gli ultimi 32.
+        /// </summary>
+        /// <param name="binStr">Stringa con valore binario</param>
+        /// <returns>Numero a 32 bit</returns>
+        public static uint FromBinString(string binStr)
+        {
+            return ToLowDWord(FromBinString64(binStr));
+        }
+
+        /// <summary>
+        /// Ritorna il valore a 64 bit di Val convertito in codice Gray
+        /// </summary>
+        /// <param name="Val">Valore da convertire in Gray</param>
+        /// <returns>Valore codificato Gray</returns>
+        public static ulong ToGray(ulong Val)
+        {
+            return Val ^ (Val / 2);
         }
 
         /// <summary>
@@ -383,6 +471,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Conta i bit a 1 di un valore a 64 bit.
+        /// </summary>
+        /// <param name="value">Valore da esaminare</param>
+        /// <returns>Numero di bit a 1</returns>
+        public static int CountOnBits(ulong value)
+        {
+            int count = 0;
+            while (value != 0)
+            {
+                if ((value & 1) != 0)
+                    count++;
+                value >>= 1;
+            }
+            return count;
+        }
+
         public static int CountOnBits(int value)
         {
             int count = 0;
